Every product our catalogue tests generate carries the same arrangement fee, fee percentage, maximum LTV and early repayment charge. A reader that attached one product's figures to another, or dropped all but one charge, would therefore pass unnoticed. I want tests to be able to give each product its own figures, including several charges, and checks that each scheme code gets its own values back in either document order. They should also show that only the percentage part of the fee follows the loan. Existing products must generate as they do today, and no check may be lost.

The Product helper builds one product element from strings. It already lets a caller choose the cashback, the first-time buyer and review codes, the exclusive flag, the rate and the fixed end date. The money figures are different: the fees line has 999 and 0.5 written into it, the same line has 85 for the maximum LTV, and the charges line has a single 3 percent charge. The summary above the helper says as much, that every product gets the same fees, LTV and ERC.

That sameness weakens any test that loads more than one product. In the first reader test AB12 and CD34 are loaded together, and both carry identical figures. If the reader joined the fees to the wrong product, or always took the first fees row in the data set, AB12 would still report 1999 on a loan of 200000, because every fees row in the document says the same thing.

The resi half of that test has a related gap. Around the portfolio landlord check it looks at availability, the landlord value and the number of products, but at no figure. Adding figure checks there without changing the input would gain little: CD34 would be expected to give 1999 as well, and a mix-up would stay hidden. The input has to differ before the assertion means anything.

So the helper needs to accept the figures. I add four optional string arguments after extra: arrangement, feePercentage, maxLtv and ercs, with defaults of 999, 0.5, 85 and 3. Putting them last with defaults keeps every existing call compiling and producing the same XML text. Strings fit because the helper's other values are strings and go straight into the markup.

I consider using the extra argument instead, since it already takes raw XML. It goes in before the fees element, though, so passing a second fees or secured_loan block through it would leave the fixed one in place and give the product two. That would test an odd document rather than a different product. Making the figures real arguments gives one well-formed element each and reads better at the call.

Early repayment charges need a little more than a swapped number. The element is a container, early_repayment_charges, holding charge elements, so a product can plausibly have several, yet the helper can only ever write one. I let ercs hold percentages parted by commas and write one charge element per part. With the default "3" the result is the same single charge as now; with "5,4,3" it is three charges inside one container, all with the existing PERCENTOFLOANAMOUNT type.

An empty ercs string is not a way to ask for no charges: splitting it yields one empty part, and so a charge with an empty percentage. I leave that alone. What the reader returns for a product without charges still has to be checked in the reader itself, and I do not want a test here that guesses at it. The summary comment states the one-charge-per-percentage rule, which is enough for the callers I add.

In the first test I give CD34 an arrangement fee of 495, a fee of 1 percent, a maximum LTV of 75 and a 5 percent charge. Today its XML holds 999, 0.5, 85 and 3, so its fee on 200000 should be 1999, the same as AB12. With the new values it should be 495 plus 2000, which is 2495, with 0.75 and 0.05 for the other two. AB12 keeps its defaults and its existing expectations, so the two products now guard each other.

The fee has a second blind spot. AB12's fee is checked at one loan amount only, and a single point cannot show which part scales. At 200000 the sum is 999 plus 1000; at 100000 it should be 999 plus 500, or 1499. A calculation that ignored the loan and returned a fixed 1999 would satisfy the present check and fail the second. I put that assertion right beside the first.

I also want each part of the fee on its own. One product with an arrangement fee of 999 and a percentage of 0 should cost 999 at both amounts. Another with an arrangement fee of 0 and 0.5 percent should cost 1000 at 200000 and 500 at 100000. Together they separate the flat part from the proportional one, so a failure points at the part that is wrong.

Differing figures in one fixed order still leave room for a reader that works by position. I therefore add a test that builds two products, LO01 and HI02, and loads them both ways round. LO01 should give 0.60, 0.01 and a fee of 750, since 0.25 percent of 200000 is 500 on top of 250. HI02 should give 0.90, 0.06 and 5495, from 1495 plus 4000. The expectations are tied to the scheme code and do not change with the order.

For several charges, ER01 gets 5, 4 and 3 percent and ER02 gets 2. I expect ER01 to return all three fractions and ER02 exactly one, which covers both a dropped charge and one leaking across products. I sort the percentages before comparing, because the order of charges is not something I want this test to promise. Each charge must also keep the borrowed-amount type that the existing single charge maps to.

I stay with whole percentages for the LTV and the charges. The fee percentage is already fractional in today's XML, so 0.25 there is a safe step, but whether the LTV and charge columns take fractions still has to be checked against the data set's schema. A test about products keeping their own figures does not need that answer, and the fee totals I pick are all whole amounts, so no rounding rule is involved either.

Two comments have to follow the code. The helper's summary would be false once the figures can vary, so it now describes them as defaults and explains ercs. The note at the top of the file gains a sentence saying why products in a comparing test have different figures, so that nobody later tidies them back to one shared set. No production code is touched; if one of the new checks fails, it probably shows a real fault in how the reader links rows, and the expectation should not be bent to suit it.

@@ -3,7 +3,8 @@
  * generated product elements. It is then read through the non-public data-set reader, filtered
  * through the internal view manager, or passed to the interest-rate provider. Each test sets only
  * the fields that matter to it and checks how codes in the XML become availability, landlord, fee,
- * charge and rate values.
+ * charge and rate values. Where a test compares the figures of several products, each product has
+ * its own, so that a value taken from the wrong product is noticed.
  */
 using System;
 using System.Collections;
@@ -34,22 +35,28 @@
         }
 
         /// <summary>
-        /// Every product gets the same fees (a 999 arrangement fee and 0.5 percent), an 85 maximum
-        /// LTV, one fixed rate and one 3 percent ERC. The optional arguments vary only the fields
-        /// the tests check, and extra is inserted as raw XML before the fees.
+        /// Every product gets one fixed rate. By default it also gets a 999 arrangement fee and 0.5
+        /// percent, an 85 maximum LTV and one 3 percent ERC. The optional arguments vary only the
+        /// fields the tests check, and extra is inserted as raw XML before the fees. The ercs
+        /// argument holds percentages parted by commas, and each one becomes a charge of its own.
         /// </summary>
         private static string Product(string code, string frame, string cashback = "0", string ftb = "N", string review = "N",
-            string exclusive = "0", string rate = "4.5", string fixedEnd = "2026-03-01", string extra = "")
+            string exclusive = "0", string rate = "4.5", string fixedEnd = "2026-03-01", string extra = "",
+            string arrangement = "999", string feePercentage = "0.5", string maxLtv = "85", string ercs = "3")
         {
             return "<product><scheme_code>" + code + "</scheme_code><name>Name " + code + "</name><product_full_desc>d</product_full_desc>"
                 + "<cashback>" + cashback + "</cashback><effective_date>2024-03-01</effective_date><is_rmplus_product>N</is_rmplus_product>"
                 + "<is_valuation_fee_refunded>Y</is_valuation_fee_refunded><income_multiplier_type>STANDARD</income_multiplier_type>"
                 + "<exclusive>" + exclusive + "</exclusive><regulatory_frame>" + frame + "</regulatory_frame>"
                 + "<first_time_buyer>" + ftb + "</first_time_buyer><mortgage_review>" + review + "</mortgage_review>" + extra
-                + "<fees><arrangement>999</arrangement><fee_percentage>0.5</fee_percentage></fees><secured_loan><max_ltv>85</max_ltv></secured_loan>"
+                + "<fees><arrangement>" + arrangement + "</arrangement><fee_percentage>" + feePercentage + "</fee_percentage></fees>"
+                + "<secured_loan><max_ltv>" + maxLtv + "</max_ltv></secured_loan>"
                 + "<interest_rates><rate><interest_rate_period_id>1</interest_rate_period_id><interest_rate_type>FIXED</interest_rate_type>"
                 + "<fixed_rate>" + rate + "</fixed_rate><fixed_end_date>" + fixedEnd + "</fixed_end_date></rate></interest_rates>"
-                + "<early_repayment_charges><charge><percentage_charged>3</percentage_charged><charge_type>PERCENTOFLOANAMOUNT</charge_type></charge></early_repayment_charges></product>";
+                + "<early_repayment_charges>"
+                + string.Concat(ercs.Split(',').Select(p => "<charge><percentage_charged>" + p + "</percentage_charged>"
+                    + "<charge_type>PERCENTOFLOANAMOUNT</charge_type></charge>"))
+                + "</early_repayment_charges></product>";
         }
 
         private static ProductDataSet Load(params string[] products)
@@ -98,7 +105,8 @@
             // and X to be not applicable, and portfolio landlord O to be optional.
             var reader = Reader(Load(
                 Product("AB12", "Non-regulated", ftb: "N", review: "M", extra: "<is_portfolio_landlord>O</is_portfolio_landlord>"),
-                Product("CD34", "Standard", ftb: "O", review: "X")));
+                Product("CD34", "Standard", ftb: "O", review: "X",
+                    arrangement: "495", feePercentage: "1", maxLtv: "75", ercs: "5")));
 
             Product btl = reader.GetProductBySchemeCode("AB12");
             Assert.True(btl.IsBtl);
@@ -113,13 +121,75 @@
             Assert.Equal(ErcChargeType.BorrowedAmount, btl.Erc.Single().ChargeType);
             // 1999 is the 999 arrangement fee plus 0.5 percent of 200000, which is 1000.
             Assert.Equal(1999m, btl.ProductFee(200000m));
+            // At half the loan only the percentage part halves: 999 plus 500.
+            Assert.Equal(1499m, btl.ProductFee(100000m));
 
             Product resi = reader.GetProductBySchemeCode("CD34");
             Assert.Equal(AvailabilityType.Optional, resi.Availability.FirstTimeBuyer);
             Assert.Equal(AvailabilityType.NotApplicable, resi.Availability.MortgageReview);
             // A product without an is_portfolio_landlord element gets NotApplicable.
             Assert.Equal(IsPortfolioLandlord.NotApplicable, resi.IsPortfolioLandlord);
+            // The residential product has figures of its own, none of them shared with AB12. Its
+            // fee is 495 plus 1 percent of 200000, which is 2000.
+            Assert.Equal(0.75m, resi.SecuredDetails.MaximumLtv);
+            Assert.Equal(0.05m, resi.Erc.Single().Percentage);
+            Assert.Equal(2495m, resi.ProductFee(200000m));
             Assert.Equal(2, reader.GetAllProducts().Length);
+        }
+
+        [Fact]
+        public void Reader_ReadsFiguresBySchemeCodeInEitherDocumentOrder()
+        {
+            string low = Product("LO01", "Standard", arrangement: "250", feePercentage: "0.25", maxLtv: "60", ercs: "1");
+            string high = Product("HI02", "Standard", arrangement: "1495", feePercentage: "2", maxLtv: "90", ercs: "6");
+
+            // The figures belong to the scheme code, so swapping the products changes nothing.
+            foreach (var order in new[] { new[] { low, high }, new[] { high, low } })
+            {
+                var reader = Reader(Load(order));
+
+                // 750 is 250 plus 0.25 percent of 200000, which is 500.
+                Product lowProduct = reader.GetProductBySchemeCode("LO01");
+                Assert.Equal(0.60m, lowProduct.SecuredDetails.MaximumLtv);
+                Assert.Equal(0.01m, lowProduct.Erc.Single().Percentage);
+                Assert.Equal(750m, lowProduct.ProductFee(200000m));
+
+                // 5495 is 1495 plus 2 percent of 200000, which is 4000.
+                Product highProduct = reader.GetProductBySchemeCode("HI02");
+                Assert.Equal(0.90m, highProduct.SecuredDetails.MaximumLtv);
+                Assert.Equal(0.06m, highProduct.Erc.Single().Percentage);
+                Assert.Equal(5495m, highProduct.ProductFee(200000m));
+            }
+        }
+
+        [Fact]
+        public void Reader_OnlyThePercentagePartOfTheFeeFollowsTheLoan()
+        {
+            var reader = Reader(Load(
+                Product("FL01", "Standard", arrangement: "999", feePercentage: "0"),
+                Product("PC02", "Standard", arrangement: "0", feePercentage: "0.5")));
+
+            Product flat = reader.GetProductBySchemeCode("FL01");
+            Assert.Equal(999m, flat.ProductFee(100000m));
+            Assert.Equal(999m, flat.ProductFee(200000m));
+
+            Product percentage = reader.GetProductBySchemeCode("PC02");
+            Assert.Equal(500m, percentage.ProductFee(100000m));
+            Assert.Equal(1000m, percentage.ProductFee(200000m));
+        }
+
+        [Fact]
+        public void Reader_ReadsEveryEarlyRepaymentChargeOfItsOwnProduct()
+        {
+            var reader = Reader(Load(
+                Product("ER01", "Standard", ercs: "5,4,3"),
+                Product("ER02", "Standard", ercs: "2")));
+
+            // Percentages are sorted so the check does not depend on the order of the charges.
+            Product stepped = reader.GetProductBySchemeCode("ER01");
+            Assert.Equal(new[] { 0.03m, 0.04m, 0.05m }, stepped.Erc.Select(c => c.Percentage).OrderBy(p => p));
+            Assert.True(stepped.Erc.All(c => c.ChargeType == ErcChargeType.BorrowedAmount));
+            Assert.Equal(0.02m, reader.GetProductBySchemeCode("ER02").Erc.Single().Percentage);
         }
 
         [Fact]
